Every read of RelatedTables on the bill amount basis entity builds the same two entries and a fresh collection around them, though nothing in them ever varies. Code that walks table relations may read this property often, so the repeated work is waste. Repeated reads should cost next to nothing and may hand back the same collection object, with the same two entries in the same order.

The RelatedTables getter allocates an array, two RelatedTableEntry objects and a RelatedTableEntryCollection each time it runs. Everything that goes into them is fixed: the option entity's table name, two literal column names, this entity's own table name and its key descriptor. The result therefore has the same content on every read, and the cost is pure repetition. A schema walk that asks each entity for its relations probably reads this property many times, which is where the garbage adds up.

I want to build the collection once and keep it in a static field. Static suits this class, because _instance is the single shared object and the entries depend on no instance state. I fill the field on first read and give it no initializer. Static initializers run in textual order, and the key descriptor is declared further down the class, so an eager value placed beside _instance would be built while that descriptor is still null. Filling it in the getter avoids that trap without moving any declarations. Keeping only the two entries and wrapping them in a new collection each time would still allocate on every read, so I prefer to keep the whole collection.

In numbers, 100 reads today create 100 collections and 200 entries, and two consecutive reads return different references. With the field in place, the same 100 reads create one collection and two entries when they run on one thread, and two consecutive reads return the same reference. The entries themselves do not differ: first the progress_bill column, then the time_expense column, both pointing at this table and its key.

Threads need a little thought. Two first readers can both find the field null and each build a collection. Both hold equal content, and whichever is assigned last is the one later reads get, so a lock would buy nothing. The getter works through a local variable, which means each caller returns a collection it has already found to be non-null or has just built. The other edge is sharing itself: a caller that added to or removed from the returned collection would now affect everyone. Such use is unlikely for schema metadata, but it still has to be checked, as does whether the base constructor reads this property while _instance is being created, since a collection built that early would be kept.

The option entity uses this class's table name and key descriptor when it adds a relation to a data set, and neither of those is touched. A test should read the property twice and assert that both reads give the same object, then assert that it holds exactly two entries with the progress_bill column ahead of the time_expense one. Checking the key column name on both entries as well would catch a collection built before the descriptor exists.

@@ -18,6 +18,13 @@
         private static readonly GLEntryExportBillAmountBasisEntity _instance = new GLEntryExportBillAmountBasisEntity();
 
         /// <summary>
+        /// Filled on the first read of <see cref="RelatedTables" /> and shared by all callers from then on.
+        /// It has no initializer because static fields are initialized in textual order, and the key
+        /// descriptor that the entries need is declared further down.
+        /// </summary>
+        private static RelatedTableEntryCollection _relatedTables;
+
+        /// <summary>
         /// Gets a static instance of the data entity.
         /// </summary>
         public static GLEntryExportBillAmountBasisEntity Instance
@@ -103,12 +110,20 @@
         {
             get
             {
-                // The option table refers to this table through two columns; both are listed.
-                return new RelatedTableEntryCollection(new[]
-                          {
-                              new RelatedTableEntry(GLEntryExportOptionEntity._TableName, "progress_bill__gl_entry_export_bill_amount_basis_KEY", _TableName, GLEntryExportBillAmountBasisKey),
-                              new RelatedTableEntry(GLEntryExportOptionEntity._TableName, "time_expense__gl_entry_export_bill_amount_basis_KEY", _TableName, GLEntryExportBillAmountBasisKey),
-                          });
+                // The entries never vary, so they are built once. Two threads racing here would each
+                // build an equal collection, and the last one assigned is kept.
+                RelatedTableEntryCollection relatedTables = _relatedTables;
+                if (relatedTables == null)
+                {
+                    // The option table refers to this table through two columns; both are listed.
+                    relatedTables = new RelatedTableEntryCollection(new[]
+                    {
+                        new RelatedTableEntry(GLEntryExportOptionEntity._TableName, "progress_bill__gl_entry_export_bill_amount_basis_KEY", _TableName, GLEntryExportBillAmountBasisKey),
+                        new RelatedTableEntry(GLEntryExportOptionEntity._TableName, "time_expense__gl_entry_export_bill_amount_basis_KEY", _TableName, GLEntryExportBillAmountBasisKey),
+                    });
+                    _relatedTables = relatedTables;
+                }
+                return relatedTables;
             }
         }
         /// <summary>
